The ODBC connection strings always name one fixed driver per database type: ODBC Driver 13 for SQL Server, and the combined .mdb/.accdb driver for Access. A Windows machine that has only a different suitable driver, such as version 17 or 11 for SQL Server or the older .mdb-only Access driver, gets a string that cannot be opened there. Use a suitable driver that is actually installed. Machines that have today's drivers must get the same strings as now, and so must machines where nothing suitable is found or the installed drivers cannot be determined.

Both branches of `GetConnectionString` put a literal into the `Driver` property of the builder. The SQL Server branch always writes `{ODBC Driver 13 for SQL Server}` and the Access branch always writes `{Microsoft Access Driver (*.mdb, *.accdb)}`. Nothing checks whether the machine has that driver. Building the string succeeds regardless, so the mismatch only shows when somebody opens the connection and the driver manager cannot find the name.

That matters because the driver name is the only part of these strings that depends on the machine rather than on the configuration or the credentials. A workstation set up with version 17 of the SQL Server driver can talk to the same server with the same `Server`, `Database`, `Uid`, `Pwd` and `Trusted_Connection` keys; only the name differs. Likewise, the older Access driver reads an .mdb file through `DBQ` and takes a workgroup file. So a short list of acceptable names per database type is enough, and every other key can stay as it is.

On Windows, ODBC records installed drivers as value names under `SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers` in the local machine hive. Reading that list is cheap next to opening a connection, and it opens nothing on the database side. A 32-bit process is redirected to its own view of that key, which suits me, because those are the drivers such a process can load. The alternative of trying each driver by opening a connection would mix a missing driver with a bad password or an unreachable server, and would make a method that only returns a string do network work. A configuration setting would be possible too, but it would ask every installation to state something the machine already knows.

The order of candidates decides compatibility. Version 13 goes first, not the newest, so a machine that has it keeps exactly the string it gets today even if 17 sits beside it. After that come 17 and then 11. I leave version 18 out on purpose: it encrypts by default, so a server that accepts today's connections could turn that one away, and dealing with that would mean new keys in the string. That is a separate decision.

For Access, the older driver named `Microsoft Access Driver (*.mdb)` is only acceptable when the file really is an .mdb. Offering it for an .accdb file would swap a clear missing-driver failure for a confusing complaint about the file format. I therefore look at the end of `DatabaseName`, ignoring case, and offer the second candidate only for `.mdb`. A null name simply counts as not .mdb, so the check itself adds no new exception.

When no candidate is found, the first one is still used. The result is then the present string, and the failure at open time names the same driver as before. The same rule covers a missing registry key and a key the account may not read, where I treat the list as empty for `SecurityException` and `UnauthorizedAccessException`. The comment above the Access builder mentions unixODBC, so the code has to keep working away from Windows. There I do not touch the registry at all and the preferred name stands, which is what such a setup has registered its driver under if it works today.

Two examples show the effect. Take a SQL Server configuration on a Windows machine with only version 17 installed: the present lines give a `Driver` of `{ODBC Driver 13 for SQL Server}`, which cannot be loaded there, while the new lines give `{ODBC Driver 17 for SQL Server}`. Take an Access configuration with `Library.MDB` and only the older driver: today the value is `{Microsoft Access Driver (*.mdb, *.accdb)}`, and afterwards it is `{Microsoft Access Driver (*.mdb)}`. With `Library.accdb` on that same machine the value stays the combined one.

The repository tests call `OdbcConnectionHelper.CreateConnection()` without arguments, and no public signature changes, so they compile as they are. They most likely run against a driver registered under one of today's names, in which case they get the same string. The registry holds names without braces while the builder is given them with braces, so the selection compares bare names and adds the braces at the end, keeping the text identical to the present literals.

A test that depends on installed drivers is awkward, since the result follows the machine. What can be pinned down anywhere is that `Driver` is always one of the acceptable names in braces, and that an .accdb database never gets the .mdb-only driver. On a machine with version 13, or away from Windows, a test should also confirm that the SQL Server value is still `{ODBC Driver 13 for SQL Server}`.

@@ -5,9 +5,13 @@
  * overload, which chooses the driver and the keys. CreateConnection only wraps the resulting
  * string, so the caller opens and disposes the connection.
  */
+using System;
 using System.Data.Odbc;
+using System.Linq;
+using System.Security;
 using System.Security.Principal;
 using System.Threading;
+using Microsoft.Win32;
 using Syrenor.Zaldevex.Common.Config;
 using Syrenor.Zaldevex.Common.Infrastructure;
 
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Both branches pass the caller's username and password unchanged as Uid and Pwd. Values
-        /// are added through the builder rather than by joining strings.
+        /// are added through the builder rather than by joining strings. The driver is the first
+        /// suitable one that is installed on this machine.
         /// </summary>
         public static string GetConnectionString(string username, string password)
         {
@@ -51,7 +56,12 @@
             {
                 var odbcSqlBuilder = new OdbcConnectionStringBuilder()
                 {
-                    Driver = "{ODBC Driver 13 for SQL Server}"
+                    // Version 18 is left out: it encrypts by default, so a server that accepts
+                    // the other versions could refuse it.
+                    Driver = SelectDriver(
+                        "ODBC Driver 13 for SQL Server",
+                        "ODBC Driver 17 for SQL Server",
+                        "ODBC Driver 11 for SQL Server")
                 };
                 // Server takes the configured server name and Database the configured database
                 // name, matching the DataSource and Initial Catalog used by the OLE DB helper.
@@ -69,7 +79,7 @@
             // carries it to drivers that read no DBQ (SQLite's, under unixODBC).
             var odcbAccessBuilder = new OdbcConnectionStringBuilder()
             {
-                Driver = "{Microsoft Access Driver (*.mdb, *.accdb)}"
+                Driver = SelectAccessDriver(SchoolLibraryConfig.Instance.DatabaseName)
             };
             odcbAccessBuilder.Add("DBQ", SchoolLibraryConfig.Instance.DatabaseName);
             odcbAccessBuilder.Add("Database", SchoolLibraryConfig.Instance.DatabaseName);
@@ -81,5 +91,54 @@
             odcbAccessBuilder.Add("Trusted_Connection", 1);
             return odcbAccessBuilder.ConnectionString;
         }
+
+        private static string SelectAccessDriver(string databaseName)
+        {
+            const string accessDriver = "Microsoft Access Driver (*.mdb, *.accdb)";
+
+            // The older driver cannot read .accdb files, so it is offered for .mdb files only.
+            if (databaseName != null && databaseName.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return SelectDriver(accessDriver, "Microsoft Access Driver (*.mdb)");
+            }
+
+            return SelectDriver(accessDriver);
+        }
+
+        /// <summary>
+        /// Returns, in braces, the first candidate that is installed, or the first candidate of
+        /// all when none is found.
+        /// </summary>
+        private static string SelectDriver(params string[] candidates)
+        {
+            var installed = GetInstalledDrivers();
+            var selected = candidates.FirstOrDefault(c => installed.Contains(c, StringComparer.OrdinalIgnoreCase));
+            return "{" + (selected ?? candidates[0]) + "}";
+        }
+
+        private static string[] GetInstalledDrivers()
+        {
+            // Only Windows keeps the list of ODBC drivers in the registry.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers"))
+                {
+                    return key == null ? new string[0] : key.GetValueNames();
+                }
+            }
+            catch (SecurityException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
     }
 }
